The user whose activities are shown can be picked by ID only when the activity model is created. After that, a caller that holds just an ID has to search the user list itself and repeat the same comparison. Let callers switch the selected user by ID at any time and learn whether the ID was known. An unknown ID must leave the current selection alone.

The constructor takes `initialUserId`, compares it with `AisId.ToString()` of every user the data manager returns, and keeps the first match in `_user`. That is the only point in these lines where an ID is turned into a user. The working hours main model passes the logged user's ID there, so the model opens on that person. Any later switch starting from an ID means the caller must fetch the users, know that the string form of `AisId` is what counts, and assign the result to `User`. I want that knowledge to live in one place, inside the model.

I add a public `SelectUser` that takes the same kind of string ID, and I move the comparison into a private static `FindUser` that the constructor uses too. Just adding a second lambda would be shorter, but the two matching rules could then drift apart. Making the `User` setter accept something else is no option, because callers rely on its type. The constructor still searches `dataManager.GetUsers()` with the same predicate, so the initial selection comes out as it does today, including null when nothing matches.

The new method searches the model's own `GetUsers()` and not the data manager directly. That is probably the list that the controls offer for choosing, so anything a person can pick there should be selectable by ID as well. I leave the constructor on its present source on purpose: widening it could change which user is selected at start. If two entries shared an ID, the first one would win in both paths.

The failure case deserves a deliberate choice. In the constructor, null is a reasonable result, since there is no earlier selection to lose. At run time, clearing the selection because of a stale or mistyped ID would be a nasty side effect, so `SelectUser` returns false and does not touch `User`. A null ID takes the same route, as long as no user's `AisId` converts to null. On success the assignment goes through the `User` property, so anything the setter does later also applies here. The method does not refresh any data; a caller that displays activities still has to reload them after a true result.

Suppose the users have IDs 12 and 15 and the model is created with "12". Today `_user` is user 12, and with only "15" in hand the caller has to do the lookup. With the new method, `SelectUser("15")` returns true and `User` is user 15; a following `SelectUser("99")` returns false and `User` is still 15. Creating the model with "99" gives a null user both before and after. A test should pin down those results with a fake data manager, and also that a null ID returns false and keeps the selection.

@@ -32,7 +32,7 @@
       this.dataManager = dataManager;
       this.parent = parent;
 
-      _user = dataManager.GetUsers().FirstOrDefault(u => u.AisId.ToString() == initialUserId);
+      _user = FindUser(dataManager.GetUsers(), initialUserId);
 
       GlobalActivitiesModel = new GlobalActivitiesModel(this);
     }
@@ -236,6 +236,34 @@
     }
 
     /// <summary>
+    /// Select user by ID. The current selection is kept, if there is no such user.
+    /// </summary>
+    /// <param name="userId">ID of one of the users returned by <see cref="GetUsers"/></param>
+    /// <returns>True, if the user was found and selected.</returns>
+    public bool SelectUser(string userId)
+    {
+      var user = FindUser(GetUsers(), userId);
+      if (user == null)
+      {
+        return false;
+      }
+
+      User = user;
+      return true;
+    }
+
+    /// <summary>
+    /// Find the first user with given ID.
+    /// </summary>
+    /// <param name="users">Users to be searched.</param>
+    /// <param name="userId">ID of the user.</param>
+    /// <returns>Found user or null.</returns>
+    private static User FindUser(IEnumerable<User> users, string userId)
+    {
+      return users.FirstOrDefault(u => u.AisId.ToString() == userId);
+    }
+
+    /// <summary>
     /// Update clickDoc activity.
     /// </summary>
     /// <param name="clickDocActivity">Clickdoc activity to be applied.</param>
